When code listening for the sign-in or sign-out event throws, its exception comes back to the caller with nothing recorded, so it looks like a failed auth call. Leave a diagnostic trace naming the event and the failure, without token data. Callers must still get the same exception.

Both events are raised with a bare null-conditional Invoke. If a subscriber throws, the exception leaves the raising method immediately and nothing here notes that a listener, not the auth request, was at fault. By then the request has probably already succeeded, so someone reading the caller's error is likely to look at the network or the credentials first. This is not a theoretical path: PortosClient attaches its own handlers to both SignedIn and SignedOut, and other code can subscribe as well.

I want the record made right where the handlers run, because that is the one spot where a handler failure is certain. Wrapping each Invoke in a try/catch that writes through Trace.TraceError and then uses a plain throw does that, and keeps the exception object and its stack. Swallowing the exception would be quieter, but it would change what callers get today. Taking a logger through a constructor would touch other files for very little gain, and Trace comes with the standard library, needing only the System.Diagnostics import.

What gets written needs some care. The event arguments relate to sign-in results and an access token, so I leave them out. I also leave out the exception's message, since a handler may have put such a value into its text. The type name and stack trace are enough to find the handler, and the caller still receives the full exception. With several subscribers, a throwing one still stops those after it, as it does now.

Take a SignedIn handler that throws InvalidOperationException. At present the exception propagates and no trace is written. With the change, the trace gets an error starting "SignedIn handler threw System.InvalidOperationException:" followed by the stack on the next line, and the same exception propagates. With no subscriber, Invoke is skipped and nothing is written in either case. A test should register a trace listener, check the event name and exception type for both events, confirm that the same exception instance reaches the caller, and confirm that a message containing a made-up token does not show up in the output.

@@ -6,6 +6,7 @@
  * then raises SignedOut with the given token. Public members are virtual, so subclasses can
  * replace them.
  */
+using System.Diagnostics;
 using CyroRex.Portos.API.Core.DTOs;
 using CyroRex.Portos.API.Core.Models;
 using CyroRex.Portos.ApiClient.Models;
@@ -123,13 +124,32 @@
     private void RaiseSignedIn(SignedInEventArgs args)
     {
         // The null-conditional call skips raising when nothing is subscribed.
-        this.SignedIn?.Invoke(args);
+        try
+        {
+            this.SignedIn?.Invoke(args);
+        }
+        catch (Exception ex)
+        {
+            // Tells a failing listener apart from a failed request. The message is left out
+            // because a handler may have put a token into it; the caller still gets it.
+            Trace.TraceError("SignedIn handler threw {0}:{1}{2}", ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+            throw;
+        }
     }
 
     private void RaiseSignedOut(string accessToken)
     {
         var eventArgs = new SignedOutEventArgs(accessToken);
 
-        this.SignedOut?.Invoke(eventArgs);
+        try
+        {
+            this.SignedOut?.Invoke(eventArgs);
+        }
+        catch (Exception ex)
+        {
+            // Message left out for the same reason as in RaiseSignedIn.
+            Trace.TraceError("SignedOut handler threw {0}:{1}{2}", ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+            throw;
+        }
     }
 }
